Switching streaming or publishing off and quickly on again for a document can leave it switched off. The earlier start is still unwinding, and when it ends it reports over the newer start and turns the flag back off. A start whose operation was switched off, or whose document is being removed, should also not go on to open the publishing view, begin sending geometry or enter connection recovery, and should end as canceled. Only the latest start of each operation may decide that operation's flag and progress; a lone start should behave as it does now.

StartStreamOrPublishing is a long asynchronous sequence. It raises one external event to see whether Revit will run a callback, raises another to create the publishing view, waits for the metadata sync, and only then hands over to the delegate that does the work. A user can flip the switch at any of those waits, and nothing in the method records whether the run still matters. The document's cancellation token is the only link between a stop and a start in progress.

That link is weak in two ways. The stop branches call QueueCancel, and the name together with the existing comment says the cancellation is queued, so it may arrive later than the flag change. Also, WaitForCompletionAsync takes no token, so a stop during the metadata wait goes unnoticed until the sync finishes and the success delegate is invoked. By then StopStream has already run, and the old start still asks for the stream to begin.

The worse case is two starts of the same operation overlapping. Say StreamEnabled goes true, which begins run A, then false, then true again, which begins run B while A is still awaiting. When A sees its token canceled, the present catch reports canceled, reports finished and calls onFailure. The header comment says that delegate switches the flag back off. So A sets StreamEnabled to false although the user's last action was to set it to true, and the resulting change probably goes through the stop branch and cancels B as well.

The recovery restart is a second way into the same overlap. RevitStreamRecoveryHost calls RestartStreamAfterRecoveryAsync, which goes through the same start method without the flag having to change first. If an older streaming start is still unwinding then, its failure can switch off the stream that recovery has just restarted.

What is missing is an identity for each start. I give every run a small StartAttempt object carrying the document, the operation and two sticky facts: it was stopped, or a later start of the same operation replaced it. The two need different endings. A stopped run with no successor must still clean up the progress display, because nobody else will. A replaced run must stay silent, because the display and the flag belong to its successor.

Comparing the flag at the end of the run is the obvious cheaper fix, and it does not work. In the off-and-on example StreamEnabled is true when A fails, which is just what A would see if nothing had happened. Comparing token sources is no better: when the document's source is renewed is decided elsewhere, and a recovery restart need not renew it at all.

I also considered making a second start wait for the first to end. I do not know how long the task from StartStream lives; if it spans the whole session, publishing would wait behind a running stream. Marking the older run costs nothing in that respect. Attempts are matched on document and operation together, so a publish start never replaces a streaming start, and each keeps authority over its own flag.

The attempts in progress sit in a plain list guarded by a lock, since I cannot assume every continuation resumes on the same thread. Documents are compared by reference, so the matching does not rest on how DocumentState defines equality. An attempt leaves the list in a finally block, which covers the early return for a busy Revit as well as success and failure, so finished starts do not keep a document alive.

After each wait the method now asks whether the attempt has been abandoned, and if so throws an OperationCanceledException that the widened filter accepts. With A stopped during the first external event, the present lines could go on to SetEditModeBlocked if the raise failed; the new ones go straight to the canceled ending. The view callback asks as well, because it may sit queued while the user switches off, and activating a view for a stopped start would be an odd surprise. The metadata result is held in a local so that the abandonment check precedes the complaint about an incomplete sync.

Going through the example again: the switch-off sets IsStopped on A, and B's start sets IsReplaced on it. When A is canceled, FinishCanceled logs the cancellation, sees IsReplaced is true and returns, so StreamEnabled stays true and B keeps the progress display. If the user never switches back on, IsReplaced is false and A reports canceled, then finished, then calls onFailure, in the same order as today.

The general catch needs care. A replaced run that fails has its error logged and nothing more. A stopped streaming run that fails with a connection loss is today handed to HandleConnectionLostDuringStreaming, even though the stop branch has just cleared IsConnectionLostDuringStreaming. That could bring back a stream the user has ended, so it now finishes as canceled. Other failures of a stopped run still report the Error status, because the publish service may switch its own flag off before it throws, and I do not want to turn a real publishing error into a cancellation. If StartStream ever clears StreamEnabled itself before throwing a connection loss, recovery would now be skipped, and that should be checked.

Removal of a document state is the remaining way for a start to outlive its purpose. OnStateRemoving takes the property handler off, so no later flag change could reach a running start. Both operations are therefore marked as stopped just before the handler goes.

Two limits remain. If B reads the document's token before the queued cancellation of the old source has taken effect and that source has not been renewed, B is canceled on its own account; I expect the source to be renewed on stop, but that is worth confirming. There is also a tiny window between reading IsReplaced and calling onFailure when continuations run on different threads. Closing it would mean holding the lock across user interface callbacks, which is the greater risk.

A test should hold the metadata wait open, switch streaming on, off and on, then release it and check that StreamEnabled is true, that StartStream ran for the second start only, and that the first reported no cancellation. Further cases should pin a stop with no restart, which must report canceled and then finished without calling StartStream; a connection loss after a stop, which must not reach the recovery handler; a removal during the wait; and a publish start beside a streaming start, where neither marks the other as replaced.

@@ -5,7 +5,8 @@
  * UnsubscribePluginEvents detaches the same set, so the two methods are meant to be called as a
  * pair. A change to StreamEnabled or PublishEnabled is routed to a start or stop path. Both start
  * paths and RestartStreamAfterRecoveryAsync share StartStreamOrPublishing, which calls the
- * supplied failure delegate to switch the flag back off when a start cannot go ahead.
+ * supplied failure delegate to switch the flag back off when a start cannot go ahead. A start that
+ * a later start of the same operation has replaced leaves the flag and the progress alone.
  */
 using Zalsavex.Plugin.Core;
 using Zalsavex.Plugin.Core.Authentication;
@@ -19,6 +20,7 @@
 using Zalsavex.Plugin.Revit.Streaming;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,9 @@
     private readonly ILogger<PluginEventsManager> logger;
     private readonly IAuthFlow? authFlow;
 
+    // Starts still in progress, for all documents and both operations. The list is also its lock.
+    private readonly List<StartAttempt> startAttempts = new List<StartAttempt>();
+
     /// <summary>
     /// Initializes an instance of the <see cref="PluginEventsManager"/> class.
     /// </summary>
@@ -139,6 +144,10 @@
     /// </summary>
     private void OnStateRemoving(DocumentState state)
     {
+        // Flag changes of this state are no longer routed after the handler is removed, so starts
+        // still in progress are stopped here.
+        this.StopStartAttempts(state, isPublishing: false);
+        this.StopStartAttempts(state, isPublishing: true);
         this.UnsubscribeStreamingState(state);
     }
 
@@ -197,9 +206,11 @@
         }
         else
         {
-            // The stop sequence clears the connection-lost flag, stops the stream, and then queues
-            // cancellation of the document's token source, which any StartStreamOrPublishing run
-            // still in progress reads its token from.
+            // The stop sequence marks streaming starts in progress as stopped, clears the
+            // connection-lost flag, stops the stream, and then queues cancellation of the
+            // document's token source, which any StartStreamOrPublishing run still in progress
+            // reads its token from.
+            this.StopStartAttempts(documentState, isPublishing: false);
             documentState.IsConnectionLostDuringStreaming = false;
             geometryPublishingService?.StopStream(documentState);
             StreamUtilities.QueueCancel(documentState.CancellationTokenSource);
@@ -227,8 +238,9 @@
         }
         else
         {
-            // Turning publishing off only queues cancellation, with no StopStream call, unlike the
-            // streaming stop branch.
+            // Turning publishing off marks publishing starts in progress as stopped and queues
+            // cancellation, with no StopStream call, unlike the streaming stop branch.
+            this.StopStartAttempts(documentState, isPublishing: true);
             StreamUtilities.QueueCancel(documentState.CancellationTokenSource);
         }
 
@@ -260,6 +272,9 @@
         // The panel switches to "streaming" for both operations, and the UI is told that a general
         // conversion is starting.
         documentState.NoodleProjectViewModel.ActivePanel = "streaming";
+        // Older starts of the same operation are replaced before the first progress report, so
+        // they can no longer report over this one.
+        var attempt = this.BeginStartAttempt(documentState, isPublishing);
         progressReporter.ReportStartingStreaming(ConversionType.General);
 
         try
@@ -276,6 +291,8 @@
                 }
             }, cancellationToken, true);
 
+            attempt.ThrowIfAbandoned();
+
             if (!raisedSuccessfully || isEditMode)
             {
                 var operation = isPublishing ? "publishing" : "streaming";
@@ -299,14 +316,21 @@
             // which the callback sets through the closure.
             await documentState.AsyncExternalEvent.RaiseAsync(() =>
             {
-                viewCreated = documentState.PublishViewManager.GetOrCreateAndActivatePublishingView();
+                // The callback may have been queued for a while, so an abandoned start must not
+                // switch the user's view.
+                viewCreated = !attempt.IsAbandoned &&
+                    documentState.PublishViewManager.GetOrCreateAndActivatePublishingView();
             }, cancellationToken, false);
+            attempt.ThrowIfAbandoned();
             if (!viewCreated)
                 throw new InvalidOperationException("Publishing view was not created.");
 
             // Geometry is not sent until the metadata manager reports that its sync is complete,
-            // and a false result aborts the start.
-            if (!await metadataManager.WaitForCompletionAsync())
+            // and a false result aborts the start. The wait takes no token, so a stop during it is
+            // noticed only by the check that follows.
+            var metadataCompleted = await metadataManager.WaitForCompletionAsync();
+            attempt.ThrowIfAbandoned();
+            if (!metadataCompleted)
                 throw new InvalidOperationException("Metadata sync did not complete.");
 
             // onSuccess returns null when geometryPublishingService is null, because of the ?.
@@ -314,27 +338,35 @@
             await (onSuccess(documentState, cancellationToken) ??
                 throw new InvalidOperationException("Geometry publishing service is not available."));
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-        {
-            // The filter accepts a cancellation only when this run's own token was cancelled; any
-            // other OperationCanceledException falls through to the general catch.
-            logger.LogInformation("{Operation} canceled - start. Project {ProjectId}, board {BoardId}.",
-                isPublishing ? "Publish" : "Stream", documentState.ProjectId, documentState.ProjectBoardId);
-            progressReporter.ReportStreamCanceled(ConversionType.General);
-            progressReporter.ReportStreamFinished(ConversionType.General);
-            onFailure(documentState);
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested || attempt.IsAbandoned)
+        {
+            // The filter accepts a cancellation only when this run's own token was cancelled or
+            // its attempt was abandoned; any other OperationCanceledException falls through to the
+            // general catch.
+            FinishCanceled();
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to start {Operation}.", isPublishing ? "publishing" : "streaming");
+
+            // The flag and the progress belong to the newer start, so this failure is only logged.
+            if (attempt.IsReplaced)
+            {
+                return;
+            }
 
             // A streaming failure that the recovery handler classes as a connection loss is handed
             // to it, and the method returns without calling onFailure, so StreamEnabled stays
-            // true.
+            // true. If streaming was stopped in the meantime there is nothing to recover, and the
+            // start ends as canceled.
             if (!isPublishing &&
                 connectionRecoveryHandler.ShouldHandleAsConnectionLoss(ex))
             {
-                connectionRecoveryHandler.HandleConnectionLostDuringStreaming(documentState);
+                if (attempt.IsStopped)
+                    FinishCanceled();
+                else
+                    connectionRecoveryHandler.HandleConnectionLostDuringStreaming(documentState);
+
                 return;
             }
 
@@ -343,6 +375,102 @@
             progressReporter.ReportPublishingFinished(ConversionType.General, ConversionStatus.Error);
             progressReporter.ReportStreamFinished(ConversionType.General);
             onFailure(documentState);
+        }
+        finally
+        {
+            this.EndStartAttempt(attempt);
+        }
+
+        void FinishCanceled()
+        {
+            logger.LogInformation("{Operation} canceled - start. Project {ProjectId}, board {BoardId}.",
+                isPublishing ? "Publish" : "Stream", documentState.ProjectId, documentState.ProjectBoardId);
+
+            // A replaced start stays silent, because the newer one owns the flag and the progress.
+            if (attempt.IsReplaced)
+            {
+                return;
+            }
+
+            progressReporter.ReportStreamCanceled(ConversionType.General);
+            progressReporter.ReportStreamFinished(ConversionType.General);
+            onFailure(documentState);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new start and marks older starts of the same document and operation as replaced.
+    /// </summary>
+    private StartAttempt BeginStartAttempt(DocumentState documentState, bool isPublishing)
+    {
+        var attempt = new StartAttempt(documentState, isPublishing);
+        lock (startAttempts)
+        {
+            foreach (var older in startAttempts.Where(a => a.Matches(documentState, isPublishing)))
+                older.MarkReplaced();
+
+            startAttempts.Add(attempt);
+        }
+
+        return attempt;
+    }
+
+    /// <summary>
+    /// Marks the starts in progress of the given document and operation as stopped.
+    /// </summary>
+    private void StopStartAttempts(DocumentState documentState, bool isPublishing)
+    {
+        lock (startAttempts)
+        {
+            foreach (var attempt in startAttempts.Where(a => a.Matches(documentState, isPublishing)))
+                attempt.MarkStopped();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a start that has run to its end.
+    /// </summary>
+    private void EndStartAttempt(StartAttempt attempt)
+    {
+        lock (startAttempts)
+        {
+            startAttempts.Remove(attempt);
+        }
+    }
+
+    /// <summary>
+    /// One run of <see cref="StartStreamOrPublishing"/>. Its marks are never cleared.
+    /// </summary>
+    private sealed class StartAttempt
+    {
+        private readonly DocumentState documentState;
+        private readonly bool isPublishing;
+        private volatile bool isStopped;
+        private volatile bool isReplaced;
+
+        public StartAttempt(DocumentState documentState, bool isPublishing)
+        {
+            this.documentState = documentState;
+            this.isPublishing = isPublishing;
+        }
+
+        public bool IsStopped => isStopped;
+
+        public bool IsReplaced => isReplaced;
+
+        public bool IsAbandoned => isStopped || isReplaced;
+
+        public bool Matches(DocumentState document, bool publishing) =>
+            ReferenceEquals(documentState, document) && isPublishing == publishing;
+
+        public void MarkStopped() => isStopped = true;
+
+        public void MarkReplaced() => isReplaced = true;
+
+        public void ThrowIfAbandoned()
+        {
+            if (this.IsAbandoned)
+                throw new OperationCanceledException();
         }
     }
 
